The method proxy can only be wired by naming one of its four argument references and already holding the output in exactly the right generic form. Input indexes do not help, because they start after the base class's own. Code that builds a graph from a method's parameter list should be able to work by parameter position, counted from zero. It should be able to ask which type a position expects and to connect an output to it. An output that does not fit should be reported as refused and leave the existing connection alone. A position outside the four should raise an out-of-range error. Existing input numbering must stay as it is.

The proxy stands for a method with four parameters, and each parameter has its own reference, Arg0 to Arg3. Their types differ: Arg2 and Arg3 are references to INodeValueOutput of T2 and T3, while Arg0 and Arg1 take INodeObjectOutput of T0 and T1. Anyone who connects something has to pick the field by name and hold the output as the matching closed generic interface. That is fine when the code is written for one known method. It is awkward when the code walks a parameter list and has only a number and some world element in hand.

The numbering that exists does not fill this gap. NodeInputCount is the base count plus four, and the header says that input indexes start after the base class's own. An input index is therefore a parameter position shifted by however many inputs the base contributes. It also says nothing about the type the position wants. I want a numbering where 0 is simply the first parameter, kept clearly apart from the input index.

Two operations cover the need. GetArgumentType answers what a position carries, straight from the type parameters, and TryConnectArgument takes a position and an element and makes the connection if the element fits. The first lets a caller choose or create a suitable output beforehand. The second spares the caller from building INodeObjectOutput or INodeValueOutput for the right type by reflection, because the proxy already knows both the kind and the type for every position.

I considered offering only a lookup that returns the untyped ISyncRef for a position. That would be shorter, but it would push the hard part back to the caller, who would still have to find out whether the element suits the reference. Testing the element against the concrete interface inside the proxy keeps the knowledge where the type parameters are. The assignment then goes through the typed Target of the field, so nothing is cast blindly.

TryConnectArgument accepts an IWorldElement because that is the loosest thing a graph builder is likely to hold, and the pattern test narrows it. The test decides on both kind and type. Take a proxy over string, string, int and float. Today a caller wanting to feed the third parameter must write to Arg2 with an INodeValueOutput of int. With the new method, position 2 and that same output set Arg2 and return true. Position 2 with an object output of string fails the test, returns false and leaves Arg2 pointing where it did. On the same proxy, GetArgumentType gives int for 2 and float for 3.

A refused output and an invalid position are different mistakes, so I treat them differently. A mismatch is an ordinary outcome when trying candidates, hence the boolean. A position of 4 or of -1 can never be right for this proxy whatever the output is, so both methods throw ArgumentOutOfRangeException with the parameter name. A null element that slips past the nullable annotations fails every type test and so returns false. It does not disconnect anything, and clearing an argument remains a matter of setting the reference itself.

The number four is currently written out in NodeInputCount and again where GetInputInternal lowers the index for a derived class. A caller looping over positions needs that number as well, so I give it a name, ArgumentCount, and use it in both places. Otherwise the loop bound would be a third independent copy. The name belongs to the argument numbering and deliberately does not include the base inputs.

The input lookup must not shift. If the index that reaches the default branch is 6, the present code subtracts 4, leaves 2 and returns null, and with the constant it does exactly the same. NodeInputCount likewise still yields the base count plus 4. The comment about dropping by four remains true, so I leave it alone. The header, though, speaks only of indexes that start after the base, and a reader could assume the new positions work that way too, so it needs a sentence saying that they start at zero.

I add no data-model member for any of this. The connections still live in the four existing references, and the constant is not a sync member, so nothing new should need saving. One thing to check is whether assigning Target can itself throw, for instance for an element from another world. If so, that exception will pass through TryConnectArgument just as it does for a direct assignment, which seems right to me.

Tests should use four distinct type arguments so that a swapped position cannot pass unnoticed. They should pin the type reported for each position and a successful connection at each one. They should also cover a refusal by kind and a refusal by type, each with an earlier connection that survives. Positions -1 and 4 should throw from both methods. A last check should confirm that NodeInputCount and the lookup of inputs by index give the same answers as before.

@@ -4,7 +4,8 @@
  * tracks at most one runtime node of the same-named type in
  * global::FrooxEngine.ProtoFlux.CoreNodes, obtained through Instantiate or
  * AssociateInstanceInternal and released by ClearInstance. Input and member indexes start after
- * the base class's own.
+ * the base class's own. Argument positions, as taken by GetArgumentType and TryConnectArgument,
+ * start at zero for Arg0 instead.
  */
 using System;
 using FrooxEngine;
@@ -27,6 +28,9 @@
 	public SyncRef<INodeValueOutput<T2>> Arg2;
 
 	public SyncRef<INodeValueOutput<T3>> Arg3;
+
+	// Number of arguments of the Action, without the inputs of the base class.
+	public const int ArgumentCount = 4;
 
 	// The global:: prefix is needed because FrooxEngine alone would resolve to the nested
 	// FrooxEngine.FrooxEngine namespace.
@@ -64,7 +68,7 @@
 		TypedNodeInstance = null;
 	}
 
-	public override int NodeInputCount => base.NodeInputCount + 4;
+	public override int NodeInputCount => base.NodeInputCount + ArgumentCount;
 
 	protected override ISyncRef? GetInputInternal(ref int index)
 	{
@@ -88,12 +92,63 @@
 		default:
 			// Beyond Arg3 the index drops by four before null is returned. For example, 6 becomes
 			// 2, which is left for a derived class.
-			index -= 4;
+			index -= ArgumentCount;
 			return null;
 		}
 	}
 
 	public override string NodeName => "Method Proxy";
+
+	public Type GetArgumentType(int argument)
+	{
+		return argument switch
+		{
+			0 => typeof(T0),
+			1 => typeof(T1),
+			2 => typeof(T2),
+			3 => typeof(T3),
+			_ => throw new ArgumentOutOfRangeException(nameof(argument)),
+		};
+	}
+
+	// Returns false and keeps the present connection when the output is of the wrong kind or type
+	// for the argument. Only a position outside 0 to 3 throws.
+	public bool TryConnectArgument(int argument, IWorldElement output)
+	{
+		switch (argument)
+		{
+		case 0:
+			if (output is INodeObjectOutput<T0> output0)
+			{
+				Arg0.Target = output0;
+				return true;
+			}
+			return false;
+		case 1:
+			if (output is INodeObjectOutput<T1> output1)
+			{
+				Arg1.Target = output1;
+				return true;
+			}
+			return false;
+		case 2:
+			if (output is INodeValueOutput<T2> output2)
+			{
+				Arg2.Target = output2;
+				return true;
+			}
+			return false;
+		case 3:
+			if (output is INodeValueOutput<T3> output3)
+			{
+				Arg3.Target = output3;
+				return true;
+			}
+			return false;
+		default:
+			throw new ArgumentOutOfRangeException(nameof(argument));
+		}
+	}
 
 	protected override void InitializeSyncMembers()
 	{
